A free-coin offer that is already done still behaves like a live button. Refresh hides the button renderer and shows the check mark. The tap handler, however, has no idea of that state. Tapping a finished Like, Post, Twitter, invite or form offer still plays the press sound and asks the controller to run the offer again. Completed offers should ignore taps entirely; the movie offer, which never completes, stays live. Refresh also repeats the same show/hide and price-text code for every offer. That copy-paste should be folded together so each offer's state is drawn one way.

Today the item's completed look comes only from Refresh, and the handling of taps comes only from OnStateChanged. The two never share anything. For Like, AddFriend, Post and Twitter, Refresh asks the controller whether the offer is done. If it is, Refresh turns priceObject off, disables buttonRenderer and turns checkObject on. The form offer does the same through ApplicationController.instance.SignedForm(), but it leaves priceObject alone. The movie offer only switches the check mark off.

OnStateChanged reacts to every TapGesture state in the same way, whatever Refresh has drawn. Disabling buttonRenderer only stops the button from being drawn. The gesture is still attached and still fires. So on a completed offer, Began swaps in the down texture on an invisible renderer and plays soundPress. Ended then calls controller.ActiveItem(typeItem) again and redraws. A player who taps the check mark of an offer they already claimed hears the press and starts the offer a second time. That is the gap I want closed.

The cleanest place to record the state is Refresh itself, because it already computes completion for every offer type. I will keep a private bool, completed, next to the controller field. Refresh sets it whenever it draws the completed or open look, and the tap handler reads it. I prefer this to asking the controller again inside OnStateChanged. That would mean a second switch over typeItem that repeats the Has… calls and the special form case, and the two switches could drift apart. Keeping one source of truth also means the tap handler matches exactly what the player sees.

FreeCoinsController collects the ItemFreeCoinBehaviour components under it. It probably calls Refresh on them when an offer's state changes from outside, for example after a Facebook callback. If so, the flag stays current without further work. Start calls Refresh at the end, so the flag is set before the first tap can arrive. Before that it defaults to false, which is the open state.

With the flag in place, Began checks completed first and leaves the switch if it is set. So there is no down texture and no sound. Ended still sets buttonUp, which is harmless on a disabled renderer and keeps the texture consistent. It then leaves before calling controller.ActiveItem and Refresh. Cancelled and Failed already only restore the up texture, so they need nothing. The existing comment about Ended re-reading the completion state stays true for the open case. I will add a line saying a completed offer is not sent again.

The second half of the work is the duplication in Refresh. Four cases repeat the same nine-line if/else and the same two-line TextMesh lookup. They differ only in which Has… method and which value field they use. The form case repeats a shortened version without the price toggle. I will fold the show/hide into one helper, ShowState(bool done, bool togglePrice). It stores completed, turns checkObject on when done, and disables buttonRenderer when done. It flips priceObject only when togglePrice is true. The form case passes false, which keeps its current behaviour: priceObject keeps whatever state it already had, as the comment above that case says.

The price text moves into ShowPrice(string text). It looks up the TextMesh under priceObject once, keeps it in a local, and writes the text only if one is found. That is the same check the original two lines make, just without calling GetComponentInChildren twice. The comment about the price text being written only when a TextMesh exists moves with it.

Order matters here in one subtle way. The original code toggles priceObject before looking up the TextMesh. Unity's GetComponentInChildren without the include-inactive flag skips inactive objects. So on a completed offer, the lookup probably finds nothing and the text is not rewritten. Each case in the new Refresh still calls ShowState before ShowPrice, so that order is unchanged, whatever the result of the lookup.

The movie case stays deliberately different. Its comment says it never shows a check mark and leaves the price and button as they are. So I do not route it through ShowState. It keeps its own checkObject.SetActive(false) and only swaps its price lines for ShowPrice with controller.valueWatchMovie. Since nothing ever sets completed for it, the flag stays false, and the movie button keeps taking taps as today. That is right for an offer that can be repeated.

Enum values that none of the cases name still fall through the switch untouched, as before. ShowState is only called from the five named cases, so no other type gets a state drawn or a flag set.

Here is a worked example. Take a Like item where controller.HasLikeInFacebook() returns true. Today Refresh hides the price, hides the button and shows the check. A tap then plays soundPress on Began, and on Ended calls controller.ActiveItem(typeFreeCoin.Like) and Refresh, all on an item that shows only a check mark. Afterwards, Refresh draws the same thing and sets completed to true. A tap produces no sound and no down texture. On Ended it only reassigns buttonUp and returns without touching the controller.

A second example is the form item with SignedForm() false. Today and afterwards, Refresh turns the check off, enables the button and leaves priceObject untouched. The flag is false, so a tap plays the sound and calls ActiveItem(typeFreeCoin.Formulary) as before. If the form is signed, the item shows the check mark, the flag becomes true, and taps are ignored.

Nothing public changes. typeItem, priceObject, checkObject, buttonRenderer, the textures and Refresh keep their names and meaning. Setup code that adds the component and assigns priceObject, checkObject, iconFreeCoin, buttonRenderer and the button textures keeps working. The new helpers and the flag are private. The only behaviour a caller or player notices is that completed offers stay silent and stop calling the controller. I will mention that in the header comment so the class description stays accurate.

A test should cover three cases. For each of the four controller-backed offers and the form offer, a completed state after Refresh should mean Began plays no sound and Ended never reaches ActiveItem. An open state should keep both. The movie offer should always reach ActiveItem, whatever the controller reports. The price TextMesh should still show the matching value field for open offers, and the form item's priceObject active state should never change across Refresh calls.

@@ -3,7 +3,8 @@
  * and draws the button's state. A finished tap asks the FreeCoinsController to carry out the
  * offer, then Refresh redraws. Refresh shows either the price with a live button or a check mark
  * with the button hidden, depending on whether the controller reports the offer as done; for the
- * form offer, ApplicationController answers instead.
+ * form offer, ApplicationController answers instead. Taps on a completed offer are ignored: no
+ * press texture, no sound and no second request to the controller.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -15,6 +16,9 @@
 	
 	public typeFreeCoin typeItem;
 	FreeCoinsController controller;
+	
+	// Set by Refresh; a completed offer shows the check mark and ignores taps.
+	bool completed;
 	
 	public Renderer iconFreeCoin;
 	public Texture   textureIconPost;
@@ -65,6 +69,9 @@
         // A press shows the down texture and plays the press sound if one is set. The offer runs
         // only on Ended, so a cancelled or failed touch just restores the up texture.
         case Gesture.GestureState.Began:
+				// A completed offer is only a check mark; its touches stay silent.
+				if(completed)
+					break;
 				buttonRenderer.material.mainTexture = buttonDown;
 				if(soundPress!=null)
 				AudioManager.PlaySFX(soundPress,false);
@@ -75,6 +82,9 @@
 			
         case Gesture.GestureState.Ended:
 				buttonRenderer.material.mainTexture = buttonUp;
+				// A completed offer is not sent to the controller again.
+				if(completed)
+					break;
 				// After the controller handles the offer, Refresh reads the completion state
 				// again, so a finished offer switches to the check mark.
 				controller.ActiveItem(typeItem);
@@ -94,49 +104,18 @@
 	public void Refresh() {
 		switch(typeItem){
 			case typeFreeCoin.Like: 	
-				if(controller.HasLikeInFacebook()){
-					priceObject.SetActive(false);
-					buttonRenderer.enabled = false;
-					checkObject.SetActive(true);
-				}else{
-					priceObject.SetActive(true);
-					checkObject.SetActive(false);
-					buttonRenderer.enabled = true;
-				}
-				
-				// The price text is written only if a TextMesh is found under priceObject.
-				if(priceObject.GetComponentInChildren<TextMesh>()!=null)
-				priceObject.GetComponentInChildren<TextMesh>().text = controller.valueLikeFacebook.ToString();
+				ShowState(controller.HasLikeInFacebook(), true);
+				ShowPrice(controller.valueLikeFacebook.ToString());
 			break;
 			
 			case typeFreeCoin.AddFriend:	
-				if(controller.HasInviteFriends()){
-					priceObject.SetActive(false);
-					buttonRenderer.enabled = false;
-					checkObject.SetActive(true);
-				}else{
-					priceObject.SetActive(true);
-					checkObject.SetActive(false);
-					buttonRenderer.enabled = true;
-				}
-				
-				if(priceObject.GetComponentInChildren<TextMesh>()!=null)
-					priceObject.GetComponentInChildren<TextMesh>().text = controller.valueAddFriend.ToString();
+				ShowState(controller.HasInviteFriends(), true);
+				ShowPrice(controller.valueAddFriend.ToString());
 			break;
 			
 			case typeFreeCoin.Post: 	
-				if(controller.HasPostInFacebook()){
-					priceObject.SetActive(false);
-					buttonRenderer.enabled = false;
-					checkObject.SetActive(true);
-				}else{
-					priceObject.SetActive(true);
-					checkObject.SetActive(false);
-					buttonRenderer.enabled = true;
-				}
-				
-				if(priceObject.GetComponentInChildren<TextMesh>()!=null)
-				priceObject.GetComponentInChildren<TextMesh>().text = controller.valuePostFaceBook.ToString();
+				ShowState(controller.HasPostInFacebook(), true);
+				ShowPrice(controller.valuePostFaceBook.ToString());
 			break;
 				
 			// The movie offer never shows a check mark and leaves the price and button as they
@@ -144,37 +123,36 @@
 			case typeFreeCoin.Aarki: 
 				checkObject.SetActive(false);
 				
-				if(priceObject.GetComponentInChildren<TextMesh>()!=null)
-				priceObject.GetComponentInChildren<TextMesh>().text = controller.valueWatchMovie.ToString();
+				ShowPrice(controller.valueWatchMovie.ToString());
 			break;
 			
 			case typeFreeCoin.Twitter: 	
-				if(controller.HasFollowInTwitter()){
-					priceObject.SetActive(false);
-					buttonRenderer.enabled = false;
-					checkObject.SetActive(true);
-				}else{
-					priceObject.SetActive(true);
-					checkObject.SetActive(false);
-					buttonRenderer.enabled = true;
-				}
-				
-				if(priceObject.GetComponentInChildren<TextMesh>()!=null)
-				priceObject.GetComponentInChildren<TextMesh>().text = controller.valueFollowTwitter.ToString();
+				ShowState(controller.HasFollowInTwitter(), true);
+				ShowPrice(controller.valueFollowTwitter.ToString());
 			break;
 			
 			// The form case asks ApplicationController instead of the free-coin controller and
 			// sets no price text; priceObject keeps whatever state it already had.
 			case typeFreeCoin.Formulary:
-				if(ApplicationController.instance.SignedForm()){
-					buttonRenderer.enabled = false;
-					checkObject.SetActive(true);
-				}else{
-					checkObject.SetActive(false);
-					buttonRenderer.enabled = true;
-				}
-				
+				ShowState(ApplicationController.instance.SignedForm(), false);
 			break;
 		}
 	}
+	
+	// Draws the completed or open look and remembers it for the tap handler. priceObject is
+	// switched only when togglePrice is true, so the form offer leaves it as it is.
+	void ShowState(bool done, bool togglePrice) {
+		completed = done;
+		if(togglePrice)
+			priceObject.SetActive(!done);
+		checkObject.SetActive(done);
+		buttonRenderer.enabled = !done;
+	}
+	
+	// The price text is written only if a TextMesh is found under priceObject.
+	void ShowPrice(string text) {
+		TextMesh priceText = priceObject.GetComponentInChildren<TextMesh>();
+		if(priceText!=null)
+			priceText.text = text;
+	}
 }
